The TALSALIO description can only be loaded from a file path or a byte array, and saved the same two ways. Anyone who holds the data as a stream, such as an embedded resource, a network response or a compound-file entry, has to copy it into a byte array by hand first, and has to write the result of SaveToArray back out by hand. Every caller repeats the same plumbing. The description should be able to read from and write to any .NET stream directly, without breaking existing implementations or callers.

IM3dDescr is the contract for a TALSALIO description. For input and output it offers LoadFile(string), LoadFile(byte[]), SaveFile(string) and SaveToArray(). Two of these work on whole files on disk and two work on complete in-memory buffers. Nothing in the contract accepts a Stream, although streams are how .NET usually moves data that does not sit in a named file.

Elsewhere in the program the wrappers around this interface already feed it buffers: they call LoadFile(data as byte[]) and return SaveToArray(). Anyone who starts with a stream has to copy it into a MemoryStream, call ToArray, and pass the result on. Saving works the same way in reverse. This is small code, but it is repeated, and it is easy to get wrong. A common mistake is to call GetBuffer instead of ToArray, which hands the parser trailing garbage.

The obvious fix is to add LoadFromStream and SaveToStream as members of the interface. That would break every class that implements IM3dDescr. There is at least one concrete implementation in the library, and probably others in the wrapping assemblies. Each would stop compiling until it gained the new members. Default interface methods would avoid that, but they need a newer language version and runtime than this code may target. I do not want the feature to depend on that.

So I will add the stream support as extension methods in a static class in the same namespace, next to the interface. Anyone who already imports OblaNix.Abstract to use IM3dDescr then sees the new calls with no extra using. Implementers need no change, and the behaviour is defined once on top of members every implementation must already provide.

I will name them LoadFromStream and SaveToStream rather than overloading LoadFile. An extension method called LoadFile(Stream) would compile. But the name says "file", and mixing instance and extension overloads under one name makes the resolution rules a surprise. A call like LoadFile(data as byte[]) should stay unambiguous at a glance. Distinct names keep the existing lines exactly as they resolve today.

LoadFromStream reads from the current position of the given stream to its end into a MemoryStream. It then hands that buffer's ToArray() to the existing LoadFile(byte[]). I use ToArray on purpose, because GetBuffer may return a larger array padded with zeros. I also deliberately read from the current position rather than seeking to zero. The stream may not be seekable, and a caller may have placed the position at the start of an embedded TALSALIO inside a larger container. For example, a stream of five bytes with its position at 2 gives the parser the last three bytes. Today the caller would have to produce those same three bytes by hand.

SaveToStream calls SaveToArray() and writes the whole array to the target stream at its current position, using Write(data, 0, data.Length). If SaveToArray returns 120 bytes, 120 bytes are written and the stream's position moves forward by 120. That is exactly what a caller does by hand today. I will not flush or close the stream. Whoever owns the stream decides about buffering and lifetime. Disposing it here would break callers who write more data after the TALSALIO.

Neither method disposes the incoming stream. The only thing disposed is the temporary MemoryStream that LoadFromStream creates, held in a using block.

Both methods check their arguments and throw ArgumentNullException with the parameter name. An extension method can be invoked on a null receiver, and without the check that would surface as a NullReferenceException inside the helper instead of at the call site. Because the project's language level is not certain, I pass the parameter names as string literals rather than with nameof. The file already imports System, so ArgumentNullException needs no new import. Stream and MemoryStream come from System.IO, which is the one import I add.

Stream.CopyTo needs .NET 4 or later. The code already uses optional parameters, as in SerializeData(ICFStorage root = null), and generic collections, so the project is almost certainly on a framework that has CopyTo. That remains to be confirmed against the project settings. Everything else the helpers call on the description, LoadFile(byte[]) and SaveToArray(), is declared on the interface itself.

The documentation should point readers to the new path. I will add a remarks line to LoadFile(string), LoadFile(byte[]), SaveFile(string) and SaveToArray that names the stream counterpart. Someone reading the interface then finds the helpers without searching the namespace. No existing comment becomes false: the buffer and file overloads still behave exactly as described. The new class gets full XML documentation, including the notes about stream position and ownership, because those are the parts a caller could get wrong.

Some edge cases matter. An empty stream, or one already at its end, gives LoadFile(byte[]) an empty array. Whatever that method does with an empty buffer today happens unchanged, because I add no validation of my own on top of the parser. A stream that is not readable makes CopyTo throw NotSupportedException, and one that is not writable makes Write throw the same. Those exceptions pass through untouched, so the helpers fail the way direct stream use fails. Exceptions thrown by the parser or serializer also pass through unchanged.

Tests should pin down several things. A round trip must work: SaveToStream into a MemoryStream, then rewind and LoadFromStream on a fresh description, must give the same bytes as SaveToArray on both sides. Loading from a stream whose position is not zero must pass only the remaining bytes. Saving into a stream that already holds data must append at the current position and leave the target open and usable. Each method called with a null receiver or a null stream must throw ArgumentNullException naming the right parameter. A simple fake IM3dDescr that records the byte array it receives is enough to check the loading side without a real TALSALIO parser.

@@ -1,5 +1,6 @@
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using OblaNix.Abstract.CompoundFile;
   using OblaNix.Abstract.DataItem;
   using OblaNix.Abstract.RalneRen;
@@ -75,24 +76,28 @@
       /// Loads a TALSALIO
       /// </summary>
       /// <param name="fileName">The file to be parsed</param>
+      /// <remarks>To load from a <see cref="Stream"/>, use <see cref="M3dDescrStreamExtensions.LoadFromStream"/>.</remarks>
       void LoadFile(string fileName);
 
       /// <summary>
       /// Loads a TALSALIO
       /// </summary>
       /// <param name="data">A buffer containing the file to be parsed</param>
+      /// <remarks>To load from a <see cref="Stream"/>, use <see cref="M3dDescrStreamExtensions.LoadFromStream"/>.</remarks>
       void LoadFile(byte[] data);
 
       /// <summary>
       /// Saves a TALSALIO
       /// </summary>
       /// <param name="fileName">The file to be saved</param>
+      /// <remarks>To save to a <see cref="Stream"/>, use <see cref="M3dDescrStreamExtensions.SaveToStream"/>.</remarks>
       void SaveFile(string fileName);
 
       /// <summary>
       /// Saves a TALSALIO to a buffer
       /// </summary>
       /// <returns>The buffer containing the TALSALIO</returns>
+      /// <remarks>To save to a <see cref="Stream"/>, use <see cref="M3dDescrStreamExtensions.SaveToStream"/>.</remarks>
       byte[] SaveToArray();
 
       /// <summary>
@@ -120,4 +125,47 @@
       /// <param name="root">The root storage, if null, it will be created</param>
       void SerializeData(ICFStorage root = null);
     }
+
+    /// <summary>
+    /// Stream based loading and saving for <see cref="IM3dDescr"/>.
+    /// </summary>
+    public static class M3dDescrStreamExtensions
+    {
+      /// <summary>
+      /// Loads a TALSALIO from a stream
+      /// </summary>
+      /// <param name="descr">The TALSALIO description to load into</param>
+      /// <param name="stream">The stream to read from. Reading starts at the current position and continues to the end of the stream.</param>
+      /// <remarks>The stream is neither rewound nor closed.</remarks>
+      public static void LoadFromStream(this IM3dDescr descr, Stream stream)
+      {
+        if (descr == null)
+          throw new ArgumentNullException("descr");
+        if (stream == null)
+          throw new ArgumentNullException("stream");
+
+        using (var buffer = new MemoryStream())
+        {
+          stream.CopyTo(buffer);
+          descr.LoadFile(buffer.ToArray());
+        }
+      }
+
+      /// <summary>
+      /// Saves a TALSALIO to a stream
+      /// </summary>
+      /// <param name="descr">The TALSALIO description to save</param>
+      /// <param name="stream">The stream to write to. Writing starts at the current position.</param>
+      /// <remarks>The stream is neither flushed nor closed.</remarks>
+      public static void SaveToStream(this IM3dDescr descr, Stream stream)
+      {
+        if (descr == null)
+          throw new ArgumentNullException("descr");
+        if (stream == null)
+          throw new ArgumentNullException("stream");
+
+        byte[] data = descr.SaveToArray();
+        stream.Write(data, 0, data.Length);
+      }
+    }
   }
